Killing Shira or ending the level from inside the object update can corrupt the NPC update. `DestroyAllEnemies` removes NPCs from the NPC list and returns them to the pool straight away. If that happens while `UpdateList` is partway through that same list, the loop's index no longer matches its contents. Objects get skipped, a pooled object gets its final update, or the indexer throws. The clear-out should wait until the lists have finished updating in that frame, then run. When it is called outside the update, it should still act at once.

`Update` walks four lists in turn through `UpdateList`: objects, NPCs, projectiles and tokens. `UpdateList` uses a hand-managed index. It calls `Update` and then `FinalUpdate` on `list[index]`, checks `Active`, and only moves the index forward when nothing was removed. That is safe for removals the loop makes itself. It is not safe when something an object does during its own `Update` removes entries from the list being walked.

`DestroyAllEnemies` does exactly that to `_NPCs`. It calls `SetDefeated` on every non-biped NPC, removes it from the world, returns it to the pool if it is not `Loaded`, and then calls `_NPCs.RemoveAll` for every non-biped. The method exists for when Shira dies or the level ends. Either event can plausibly be set off during the object update: an NPC's attack kills Shira, or a projectile hits her. The engine then probably calls `DestroyAllEnemies` on the spot. If that happens while `UpdateList(_NPCs, ...)` is running, the list shrinks under the loop.

Take `_NPCs` = [A, B, C], none of them bipeds. At index 0, `A.Update` leads to `DestroyAllEnemies`, and the list becomes empty. The next line, `list[0].FinalUpdate`, then throws an out-of-range exception.

Now take [A, Biped, C]. After the clear-out the list is [Biped]. `list[0]` is now the biped, so it gets `FinalUpdate` without having had `Update` this frame. A never gets its `FinalUpdate` and has already been returned to the pool. C is gone without being visited, which is intended. The `Active` check then runs against the biped instead of A.

The cleanest fix is to leave `UpdateList` alone and stop `DestroyAllEnemies` from mutating the lists while they are being walked. I considered two alternatives. One is to take the object into a local and look it up again after `Update`. That finds the object, but the loop still loses its place when earlier entries vanish, and it has to cope with the object having been pooled already. The other is to iterate over a snapshot. That would keep calling `Update` on objects that have already been handed back to the pool and maybe reused, which is worse than the current bug.

Deferring is simple and keeps all the existing removal logic in one place. I add a flag that is set only around the four `UpdateList` calls. While it is set, `DestroyAllEnemies` records a pending request and returns. As soon as the lists are done, `Update` clears the flag. If a request is pending, it clears that too and runs `DestroyAllEnemies` for real, before the spawn zone handler and the final boss are updated. The pending flag is cleared before the call, and the updating flag is already false, so the call goes through the normal path. The existing `_DestroyingEnemies` guard still protects against re-entry from `SetDefeated`.

With the fix, in the [A, Biped, C] case, `A.Update` only marks the request. A, the biped and C all get their normal `Update`, `FinalUpdate` and cull check. The projectile and token lists finish too. Then the clear-out leaves `_NPCs` as [Biped], as before.

The terrain loop, the spawn zone handler and the final boss update stay outside the flagged region. A call from there, such as the boss ending the level, still acts immediately. That is safe because none of them is iterating `_NPCs` or `_Projectiles`. Calls that come from the engine between frames also act at once, exactly as today.

The cost is that, for the rest of one frame, the NPCs and projectiles after the triggering object still update normally. Some of them may still act before the clear-out, which seems acceptable against a crash or pool corruption. `Clear` also drops any pending request, so a stale one cannot carry into the next level's first update.

A test should drive `Update` with an NPC whose `Update` calls `DestroyAllEnemies`. It should check that no exception is thrown and that every NPC received both updates that frame. It should also check that afterwards only bipeds remain in `_NPCs` and `NPCs` reports that count. A second case should call `DestroyAllEnemies` outside `Update` and confirm the removal is immediate.

@@ -21,6 +21,8 @@
         private RoseFinalBoss _FinalBoss; // The final boss, if available.
         private RoseWorld _World; // World to add objects to.
         private bool _DestroyingEnemies; // Determines if or not enemies are being destroyed.
+        private bool _UpdatingLists; // Determines if or not the object lists are currently being walked by Update.
+        private bool _PendingDestroy; // Determines if enemies must be destroyed once the lists finish updating.
 
         // Provide access to the number of terrains owned.
         internal int Terrains
@@ -76,6 +78,8 @@
             // Terrains and tilemaps are not pooled, so their lists are cleared without returning
             // anything.
             _FinalBoss = null;
+            // A destruction requested during the last update must not carry over into a new level.
+            _PendingDestroy = false;
         }
         // Clears a list of RoseObjects.
         private void ClearList(List<RoseObject> list)
@@ -159,8 +163,17 @@
 
         // Removes all active enemies from the battlefield with a bang.
         // Used when Shira dies or the level ends.
+        // If called while the object lists are being updated, the destruction is deferred until
+        // they have all finished updating, so the lists are not changed under UpdateList.
         internal void DestroyAllEnemies(RoseEngine engine)
         {
+            // Removing NPCs now would shift the entries UpdateList is walking, skipping objects
+            // and updating pooled ones, so only record the request.
+            if (_UpdatingLists)
+            {
+                _PendingDestroy = true;
+                return;
+            }
             // Only continue if the enemies are not already being destroyed.
             if (!_DestroyingEnemies)
             {
@@ -204,6 +217,8 @@
             foreach (RoseTerrain terrain in _Terrains)
                 terrain.Update(time, engine);
 
+            // Any enemy destruction triggered while the lists are walked is deferred until after.
+            _UpdatingLists = true;
             // Update objects (cull if inactive).
             UpdateList(_Objects, time, engine);
             // Update NPCs (cull if inactive).
@@ -212,6 +227,14 @@
             UpdateList(_Projectiles, time, engine);
             // Update tokens (cull if inactive).
             UpdateList(_Tokens, time, engine);
+            _UpdatingLists = false;
+
+            // Carry out an enemy destruction that was requested while the lists were updating.
+            if (_PendingDestroy)
+            {
+                _PendingDestroy = false;
+                DestroyAllEnemies(engine);
+            }
 
             // Update spawn zone handler.
             if (engine.InProgress)
